Five social sequences (Facebook login, Facebook message post, Facebook image post, Twitter login, Twitter image post) each carry their own copy of the same ending: close the waiting dialog if it is still showing, then open a one-button dialog for success or failure. The copies differ only in their text keys and in whether a posted score is reported, so any change to how a sequence ends has to be repeated five times and can easily drift. Keep that ending in one place, with the same dialogs, texts, order of steps and score reports as today.

Each of the five tidy-up delegates ends with the same shape. It asks whether the current dialog is the waiting dialog and, if so, sets the dialog mode to None. Then it opens a general dialog when success is true, or a different general dialog when success is false and showError is true. The button text key General_OK and the icon name Button Stretcher are identical in all ten of those calls, so the repeated part is a rule about how a social sequence finishes, not a coincidence of layout.

The real differences are small. The two logins use Facebook_Connected with Facebook_ConnectionFailed and Twitter_Connected with Twitter_ConnectionFailed. The three posts all use Facebook_MessagePosted with Facebook_MessageFailed, the Twitter one included. The posts also call OnSocialMediaPostScore on success, with "facebook" or "twitter" as the first argument. Everything else is copied, and a reader has to compare the blocks line by line to discover that.

The cost is in maintenance. The check on WaitingDialog protects any other dialog that has opened in the meantime, and it only works as a rule if every copy keeps it. Changing the button style or adding a step after the close means touching five delegates, and missing one gives a sequence that behaves slightly differently from its neighbours with nothing to point it out.

I want one private method, FinishSocialSequence, that takes success, showError, the two text keys and an optional action to run on success. It closes the waiting dialog under the same condition, runs the action if there is one and the sequence succeeded, and then opens at most one dialog. Passing keys instead of translated strings keeps the TextManager lookup inside the method, so only the text that is about to be shown is looked up, as happens now.

The order of steps is what decides the shape of that method. In the post delegates the waiting dialog is closed first, the score is reported second and the result dialog opens third. If the callers reported the score themselves before calling a shared method, GameController would be told while the waiting dialog is still the current one. That is probably harmless, but a refactor should not depend on it, so the report goes in as an action that runs between the close and the result dialog.

I considered two smaller methods instead, one to close the waiting dialog and one to show the result, with each post calling them around its own report. That also keeps the order, but it leaves the three post delegates with the same three-step arrangement repeated, which is most of what I am trying to remove. A separate method for posts and another for logins would hide the fact that the two endings follow one rule. An optional action fits a class that already builds its sequences out of delegates.

The login delegates need a little care because they do their dialog work only when showCompletionDialog is set. That test stays in the delegates around the call. Moving it into the shared method would give the posts a parameter that means nothing to them, and when it is false a login must leave the waiting dialog alone, since that dialog probably belongs to a post that is still in progress.

The choice of dialog can be written as one condition. A dialog opens if success or showError is true, and the key is the success key when success is true and the failure key otherwise. Take the Facebook image post with success false and showError true. Today the first branch is skipped, the else-if branch runs, and the dialog shows the text for Facebook_MessageFailed. Under the new method the action is skipped because success is false, the condition holds through showError, and the key chosen is again Facebook_MessageFailed.

Now take the Twitter post with success true and showError false. Today the waiting dialog closes, OnSocialMediaPostScore receives "twitter" and the message, and the dialog shows Facebook_MessagePosted. The new method does the same three things in the same order. With both flags false, the present code closes the waiting dialog and opens nothing, and the new condition is false as well, so nothing opens. With both flags true, the success branch wins today, and the conditional picks the success key, so showError has no influence there either.

Both Twitter delegates remove their event handler as the last step, after the dialog work. That line stays where it is, outside the shared method, because it concerns the handler that each sequence has created for itself. The message parameter is already captured by the present delegates, so capturing it in the small action passed along changes nothing about its value or lifetime.

No caller should notice any of this. The new method is private, and the public coroutines keep their names and parameters. Callers start the login through FacebookLogin, and the social tests already compare the translated failure text with generalDialog.dialogText, which is exactly the value this refactor must preserve. One side effect to keep in mind is that the six keys now appear as plain arguments instead of directly inside TextManager.Msg, so any script that collects keys by searching for that call would have to be checked.

A test should pin down the ending for each of the five sequences: the success text, the failure text, and the single report of a posted score with the right network name on success and none on failure. Two cases deserve particular attention. One is a different dialog being open when a sequence ends with both flags false, which must stay open. The other is a post that succeeds, where the waiting dialog must no longer be current by the time the score is reported, since that is the ordering the optional action exists to keep.

@@ -732,6 +732,23 @@
 	}
 
 	/// <summary>
+	/// Common ending of the login and post sequences. The waiting dialog is closed only if it is
+	/// still the current dialog. On success onSuccess runs next, before the result dialog opens.
+	/// The keys are TextManager keys, and the failure text is shown only when showError is set.
+	/// </summary>
+	void FinishSocialSequence(bool success, bool showError, string successKey, string failureKey, Action onSuccess = null)
+	{
+		if (GetDialogMode() == MenuMode.WaitingDialog)
+			SetDialogMode(MenuMode.None);
+
+		if (success && onSuccess != null)
+			onSuccess();
+
+		if (success || showError)
+			MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg(success ? successKey : failureKey), TextManager.Msg("General_OK"), "Button Stretcher");
+	}
+
+	/// <summary>
 	/// Ends at once if already logged in, with no dialog and no GameController callback. The wait
 	/// below has no timeout and depends on the login callback. When getLeaderboards is set, the
 	/// leaderboard download runs without its own dialog before the result is reported.
@@ -778,17 +795,7 @@
 
 			if (showCompletionDialog)
 			{
-				if (GetDialogMode() == MenuMode.WaitingDialog)
-					SetDialogMode(MenuMode.None);
-				
-				if (success)
-				{
-					MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_Connected"), TextManager.Msg("General_OK"), "Button Stretcher");
-				}
-				else if (showError)
-				{
-					MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_ConnectionFailed"), TextManager.Msg("General_OK"), "Button Stretcher");
-				}
+				FinishSocialSequence(success, showError, "Facebook_Connected", "Facebook_ConnectionFailed");
 			}
 		};
 
@@ -868,18 +875,8 @@
 
 		Action<bool, bool> tidyUpDelegate = delegate(bool success, bool showError) 
 		{
-			if (GetDialogMode() == MenuMode.WaitingDialog)
-				SetDialogMode(MenuMode.None);
-			
-			if (success)
-			{
-				MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("facebook", message);
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessagePosted"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
-			else if (showError)
-			{
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessageFailed"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
+			FinishSocialSequence(success, showError, "Facebook_MessagePosted", "Facebook_MessageFailed",
+				() => MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("facebook", message));
 		};
 		
 		// A post that cannot start is reported as a failure with the error dialog.
@@ -939,18 +936,8 @@
 
 		Action<bool, bool> tidyUpDelegate = delegate(bool success, bool showError) 
 		{
-			if (GetDialogMode() == MenuMode.WaitingDialog)
-				SetDialogMode(MenuMode.None);
-			
-			if (success)
-			{
-				MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("facebook", message);
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessagePosted"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
-			else if (showError)
-			{
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessageFailed"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
+			FinishSocialSequence(success, showError, "Facebook_MessagePosted", "Facebook_MessageFailed",
+				() => MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("facebook", message));
 		};
 		
 		if (FB.IsLoggedIn)
@@ -1022,17 +1009,7 @@
 
 			if (showCompletionDialog)
 			{
-				if (GetDialogMode() == MenuMode.WaitingDialog)
-					SetDialogMode(MenuMode.None);
-				
-				if (success)
-				{
-					MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Twitter_Connected"), TextManager.Msg("General_OK"), "Button Stretcher");
-				}
-				else if (showError)
-				{
-					MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Twitter_ConnectionFailed"), TextManager.Msg("General_OK"), "Button Stretcher");
-				}
+				FinishSocialSequence(success, showError, "Twitter_Connected", "Twitter_ConnectionFailed");
 			}
 
 			ZALVATIATwitterEventListener.onTwitterEvent -= twitterEventDelegate;
@@ -1083,18 +1060,8 @@
 
 		Action<bool, bool> tidyUpDelegate = delegate(bool success, bool showError) 
 		{
-			if (GetDialogMode() == MenuMode.WaitingDialog)
-				SetDialogMode(MenuMode.None);
-			
-			if (success)
-			{
-				MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("twitter", message);
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessagePosted"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
-			else if (showError)
-			{
-				MonoSingleton<MenuController>.Instance.ActivateGeneralDialog(TextManager.Msg("Facebook_MessageFailed"), TextManager.Msg("General_OK"), "Button Stretcher");
-			}
+			FinishSocialSequence(success, showError, "Facebook_MessagePosted", "Facebook_MessageFailed",
+				() => MonoSingleton<GameController>.Instance.OnSocialMediaPostScore("twitter", message));
 
 			ZALVATIATwitterEventListener.onTwitterEvent -= twitterEventDelegate;
 		};
